Dragging a phase onto the project node is refused when the drag source permits only copying and the user holds no key. Such a drop should copy the phase, so users need not know to press Ctrl. Moves stay preferred when allowed, and Shift still never copies.

When no modifier is held, the node considers only one outcome: if AllowedEffect contains Move, the effect becomes Move with Scroll, and anything else falls to the last branch and becomes None. The existing comment admits the consequence, that a source offering only Copy is turned away unless Ctrl is down. That is awkward, because the node does accept copies and the source has already said that copying is the only thing it permits. The user sees a refusal where there is just one sensible reading of the gesture.

I want a further fallback after the Move test, so that Copy is picked when it is allowed and Move is not. Placing it after that test matters: a source offering both effects must keep moving by default, as it does today. The other route is to loosen the Ctrl condition so that copying no longer needs the key, but that would sit ahead of the default move and turn ordinary moves into copies. The fallback also has to exclude Shift, which is bit 4 of KeyState. Shift is an explicit request to move, and quietly making a copy instead would leave the user with a duplicate they did not ask for.

With AllowedEffect Copy and KeyState 1, meaning only the left button is down, the present result is None; the new result is Copy combined with Scroll. With AllowedEffect Copy and KeyState 5, Shift plus the left button, the result is None before and after. With Copy and Move both allowed and KeyState 1, it remains Move combined with Scroll. Data that is not a Phase is still rejected by the first check, whatever the source allows.

A test should pin those three combinations, plus a source allowing only Link, which must still give None. The code that turns the effect into a command probably handles Copy already, since Ctrl copies today, but it is worth checking that a drop without Ctrl yields the copy command. The comments on the default behaviour need to change too, because the one describing the refusal would become false.

@@ -79,6 +79,8 @@
 		public void SetDropEffects(DragEventArgs e)
 		{
 			// Only Phase data can be dropped on the project content; Shift moves, Ctrl copies.
+			// Without a modifier the phase is moved if the source allows it, otherwise copied
+			// if the source allows that.
 			if (!e.Data.GetDataPresent(typeof(Phase)))
 			{
 				e.Effect = DragDropEffects.None;
@@ -93,13 +95,18 @@
 			}
 			else if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
 			{
-				// With no modifier, Move is chosen when allowed. If only Copy is allowed and Ctrl
-				// isn't held, the drop is refused: for example, AllowedEffect Copy with no keys
-				// ends in None.
+				// With no modifier, Move is chosen when allowed, even if Copy is allowed too.
 				e.Effect = DragDropEffects.Move | DragDropEffects.Scroll;
+			}
+			else if ((e.KeyState & 4) != 4 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				// The source allows Copy but not Move, so copy without asking for Ctrl. Shift is
+				// left out: it asks for a move, and a copy must not be made in its place.
+				e.Effect = DragDropEffects.Copy | DragDropEffects.Scroll;
 			}
 			else
 			{
+				// Neither effect is allowed, or Shift asks for a move the source doesn't allow.
 				e.Effect = DragDropEffects.None;
 			}
 		}
